FullUser can turn its values into a brand new lb_userinfo, but it has no way to save a profile edit into a record that already exists. A caller who only wants a new nickname stored gets all ten info values back, including registration and last login data that may be stale by then.

Please add ApplyProfileTo, which takes an lb_userinfo and updates only mail, nickname, sex, face and signature on it, copying null like any other value. It should tell the caller whether anything changed, and refuse a record whose id differs from InfoID with an ArgumentException, leaving that record untouched. ToEntity keeps behaving as it does.

ToEntity is the only route from a FullUser back to the database side. As its comment says, the userinfo it sets is always a new object, and for a FullUser that was filled from the database it carries the same ten info values back. That suits building a complete record, but it is a poor fit for a user who edits a nickname or a signature.

The ten values are of two kinds. Mail, nickname, sex, face and signature are what a person edits in a profile. The registration time and ip, and the last login time and ip, are facts about the account, and the id says which record it is. ToEntity makes no such distinction, because its job is to mirror the fill field for field. A caller who holds a stored record and wants only the profile part moved across has to write five assignments by hand and know which five they are. That knowledge belongs in this class.

An example shows the cost. Say a FullUser is filled from record 7 when the nickname is "fox" and the last login is 09:00. The user logs in again elsewhere, so the stored record now says 10:30, and then the nickname in the FullUser is set to "wolf". ToEntity yields a new userinfo with id 7, nickname "wolf" and last login 09:00. If the caller saves all of that, the later login is probably lost. With ApplyProfileTo on the current record, the nickname becomes "wolf", the last login stays 10:30, and the return value is true.

I considered giving ToEntity a switch that omits the account data. It would still produce a new lb_userinfo, only with the registration and login members left at whatever a fresh object holds, and a caller saving that would be worse off than today. The values to preserve live in the existing record, so that record has to be the target. ToEntity therefore keeps its code and its result, and only its comment gains a pointer to the other route.

Since the target is now handed in from outside, it can be the wrong one. InfoID already identifies the record these values came from, so I compare it with the id of the record and throw an ArgumentException when they differ. The comparison comes before any assignment, so a refused record is not left half updated. For instance, a FullUser with InfoID 7 applied to a record with id 8 throws, and record 8 keeps all its values. A FullUser built by hand with InfoID still 0 is likewise refused for record 7, which is right, because nothing ties the two together.

The method returns a bool because the caller's next question is whether there is anything to save. I compare each of the five members and assign only where they differ, setting a flag as I go. Applying the same FullUser to the same record a second time then finds five equal values, writes nothing and returns false. Strings are compared with the ordinary operator, so a change of letter case in a nickname counts as a change, as a user would expect.

Null needs a decision. One could read a null mail as "not supplied" and skip it, but sex is a short and has no such state, so the rule would hold for some members and not for others. It would also make it impossible to clear a face or a signature by setting it to null. I copy null like any other value and say so in the comment. A caller who starts from a filled FullUser, as intended, has the stored values in place already and is not surprised by this.

A null record gets no special treatment. Reading its id fails at once, before anything has been written. The method is virtual, so a derived model with more profile values can extend it.

FullUser is a web service model and is marked Serializable, so I want to avoid a new field or public property that could alter what is sent. A flag stored on the object, such as "profile only", would risk exactly that, whereas a method adds nothing to the data. The remaining work is in comments: the header should describe the third direction, and RegTime and LastLoginTime should say that the new method leaves them and their ip counterparts alone, so the split is clear where those members are declared.

Tests should pin down the split first: give all the registration and login values different contents on the two sides, apply, and check that the five profile members moved while the other four and the id did not. Then I would check true after a change to each single member, false when all five are equal, a null signature replacing a stored one, and the exception for a foreign id with the record unchanged afterwards. A check that ToEntity still attaches a userinfo with all ten values guards the existing route.

@@ -3,6 +3,8 @@
  * base User fields. FillWithDbEntity copies an lb_user and its lb_userinfo into the properties.
  * ToEntity goes the other way: the base class builds the lb_user, and then a new lb_userinfo
  * filled from these properties is attached. The two methods mirror each other field for field.
+ * ApplyProfileTo serves profile edits: it updates an existing lb_userinfo, and only with the
+ * values a user edits, so the registration and last login data of that record survive.
  */
 using System;
 using BeldeRia.Core.Entities;
@@ -62,6 +64,10 @@
             set { signature = value; }
         }
 
+        /// <summary>
+        /// Registration data, like RegIp. ToEntity carries both, ApplyProfileTo leaves the values
+        /// of the record alone.
+        /// </summary>
         public DateTime RegTime
         {
             get { return regTime; }
@@ -74,6 +80,10 @@
             set { regIp = value; }
         }
 
+        /// <summary>
+        /// Login data, like LastLoginIp. ToEntity carries both, ApplyProfileTo leaves the values
+        /// of the record alone, as they may be newer than the ones here.
+        /// </summary>
         public DateTime LastLoginTime
         {
             get { return lastLoginTime; }
@@ -109,7 +119,7 @@
         /// <summary>
         /// The userinfo set here is always a new object, which replaces anything base.ToEntity
         /// attached. For a FullUser filled by FillWithDbEntity, the result carries the same ten
-        /// info values back.
+        /// info values back. To save a profile edit into an existing record, use ApplyProfileTo.
         /// </summary>
         public override lb_user ToEntity()
         {
@@ -129,6 +139,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies mail, nickname, sex, face and signature into an existing lb_userinfo. Its id,
+        /// registration and last login fields are not touched. Null is copied like any other
+        /// value. An info whose id is not InfoID is refused before anything is written.
+        /// </summary>
+        /// <returns>true if at least one field of info was changed</returns>
+        public virtual bool ApplyProfileTo(lb_userinfo info)
+        {
+            if (info.id != InfoID)
+            {
+                throw new ArgumentException("The id of the info record does not match InfoID.", "info");
+            }
+
+            bool changed = false;
+            if (info.mail != Mail)
+            {
+                info.mail = Mail;
+                changed = true;
+            }
+            if (info.nickname != NickName)
+            {
+                info.nickname = NickName;
+                changed = true;
+            }
+            if (info.sex != Sex)
+            {
+                info.sex = Sex;
+                changed = true;
+            }
+            if (info.face != Face)
+            {
+                info.face = Face;
+                changed = true;
+            }
+            if (info.signature != Signature)
+            {
+                info.signature = Signature;
+                changed = true;
+            }
+
+            return changed;
+        }
+
 
     }
 }
